The equipment upgrade screen keeps offering upgrades to an item that is already at its maximum level, so a player can pay materials to push it past the cap. The upgrade itself also runs without checking anything, so a confirmation left over from before the last upgrade can raise the level when the materials are gone.

At maximum level the screen should list no materials, show "Max" as the price and keep the upgrade button disabled. A confirmed upgrade that is no longer allowed should change nothing except refresh the screen. Upgrades that are allowed should work as they do now.

UpdateView decides whether the upgrade button is enabled from two things only: whether there is a material list, and whether the local canAfford survives the loop over it. canAfford starts true and turns false on a shortfall of gold, diamonds or a material. The item's own level plays no part in that decision. So an item that has reached BelviriaGameData.MAX_EQUIPMENT_UPGRADE_LEVEL still gets a price, a set of rows and, if the player is rich enough, an enabled button.

ProcessEnhance is no safer. Its opening comment says outright that there is no affordability check and that the button state is what gates the call. The next statement is selectedSavedItem.upgradeLevel++, followed by SaveItem, before the material list has even been looked up. Whatever reaches this method gets a level, and that level is handed to the save data straight away.

These are two faces of one problem: the rule for when an upgrade is allowed is incomplete, and it is applied only when the screen is drawn. Suppose the maximum is 10 and the item is at 9 with plenty of everything. The upgrade takes it to 10, the screen is rebuilt, canAfford is still true and the button stays enabled. Confirming again takes the item to 11. With the cap in the rule, the rebuild at 10 gives a disabled button, and a call that arrives anyway is refused with the level still at 10.

The second example is about timing. The class summary says OnEnhanceItem asks for confirmation and ProcessEnhance does the work, so there is a gap between the button being enabled and the upgrade running. Say an upgrade needs 5 of a material and the player has 7. If two confirmations are pending, the first one uses 5 and leaves 2, and the second still raises the level today because nothing compares 2 with 5. Whether the dialog controller really lets two confirmations queue up is something I still have to check, but the method should not depend on the answer.

I want one condition that both places ask, so I put it in a private method, CanUpgrade, which takes the material list and the player data. It returns false for a missing list, false when the level is at or above the maximum, and false on the first gold, diamond or material entry the player cannot cover. UpdateView assigns its result to upgradeBtn.interactable, and ProcessEnhance consults it before touching anything. The comparisons are the ones the loop makes today: strictly less than the required quantity is a shortfall, so having exactly enough still passes.

A cheaper route would be to refresh the view at the top of ProcessEnhance and then read upgradeBtn.interactable. That works, but it makes a widget the source of truth for a change to saved data, and it is exactly the dependency the present comment describes. Another route is to keep canAfford in the loop and repeat the checks in ProcessEnhance. That leaves two copies of the rule that can drift apart, so I prefer to take the checks out of the drawing loop altogether and let it only draw.

With canAfford gone, the currency branch only needs to fill in the label and icon and move on. The material branch still compares the saved quantity with the required one, because that comparison chooses between the check mark and the buy button, which is a matter of display. The loop therefore keeps its row logic, and only the verdict on the whole upgrade moves out of it.

Disabling the button alone would leave a confusing screen at the cap. The price label defaults to "Free" and the rows would still list materials for a step that does not exist. I compute isMaxLevel before the defaults are set, choose "Max" instead of "Free" for the label, and skip the loop. The price icon is already hidden by default, so nothing else is needed there. The existing else branch then sets the button to disabled, and its comment has to mention the cap as well as the missing list.

In ProcessEnhance the order has to change. The increment and the SaveItem call move below the choice of material list, because the check needs that list. When the check fails, the method calls UpdateView and returns, so the player sees current counts and a correct button instead of a stale one. When it passes, the level goes up and is saved before the material loop starts, in the same relative order as today. The old comment about expecting a non-null list loses its point, since a null list can no longer get past the check to materials.Length.

The comparison with the maximum uses greater than or equal, not equality. Saved items that already went past the cap may exist, and equality would let an item at 11 out of 10 carry on to 12. I do not pull such levels back down, because that would rewrite player data and nobody has asked for it. Those items simply count as finished and show "Max".

One limit stays as it is. Each entry is measured on its own against the balance, so a list with two gold entries of 300 passes with 400 gold, both in the present loop and in CanUpgrade. Whether any grade is set up that way is a question about the game data. Summing entries would be a separate decision, and I keep the existing meaning here. Entries with no item are skipped by the check, so they never block an upgrade.

A test should pin the boundary first: one below the maximum with enough materials succeeds, and the rebuilt screen then shows "Max", no rows and a disabled button. A further ProcessEnhance call must leave the level and every balance unchanged. A second case should confirm twice with materials for only one upgrade and expect exactly one level gained. A third should hold exactly the required quantity and expect success, which guards the strict comparison. The existing run of Deactivate in the tests should be unaffected, since that method stays as it is.

@@ -3,8 +3,9 @@
  * unit, the item definition and the saved copy, and then UpdateView rebuilds the header and the
  * requirement list. The grade's weapon or armor material list becomes one row per non-currency
  * material, while gold or diamond entries go to a single price label. The upgrade button is
- * enabled only when every requirement is met. OnEnhanceItem asks for confirmation, and
- * ProcessEnhance raises the level, consumes the materials, saves, plays effects and calls
+ * enabled only when every requirement is met and the item is below its maximum level.
+ * OnEnhanceItem asks for confirmation, and ProcessEnhance checks the same conditions again,
+ * raises the level, consumes the materials, saves, plays effects and calls
  * UpdateView again. Deactivate reopens the hero and item info menus with the selected data before
  * it clears that data.
  */
@@ -114,15 +115,16 @@
 		{
 			materials = gradeData.armorUpgradeMaterials;
 		}
+		// An item at its maximum level has nothing left to pay for: it gets no rows, the label
+		// says "Max" and the button stays disabled.
+		bool isMaxLevel = selectedSavedItem.upgradeLevel >= BelviriaGameData.MAX_EQUIPMENT_UPGRADE_LEVEL;
 		// Defaults that remain when the list has no gold or diamond entry: the label says "Free"
 		// and its icon is hidden.
-		craftPriceText.text = "Free";
+		craftPriceText.text = isMaxLevel ? "Max" : "Free";
 		craftPriceIcon.gameObject.SetActive(false);
-		if (materials != null)
+		if (materials != null && !isMaxLevel)
 		{
 			int materialCount = materials.Length;
-			// Starts true, and any shortfall in currency or materials sets it to false.
-			bool canAfford = true;
 			BelviriaSavePlayer selectedPlayerData = BelviriaUserData.GetSelectedPlayerData();
 			for (int i = 0; i < materialCount; i++)
 			{
@@ -140,18 +142,6 @@
 						craftPriceIcon.gameObject.SetActive(true);
 						craftPriceIcon.sprite = materials[i].item.icon;
 						craftPriceIcon.SetNativeSize();
-						if (item.subCategory == HGC.ItemSubCategory.Golds)
-						{
-							// For example, a price of 500 against 300 gold disables the button.
-							if (selectedPlayerData.golds < price)
-							{
-								canAfford = false;
-							}
-						}
-						else if (item.subCategory == HGC.ItemSubCategory.Diamonds && selectedPlayerData.diamonds < price)
-						{
-							canAfford = false;
-						}
 						continue;
 					}
 					BelviriaCraftReqItem requirementRow = Instantiate(craftItemRoot);
@@ -186,7 +176,6 @@
 					// A shortfall shows the buy button in place of the check mark.
 					if (savedItemQuantity < requiredQuantity)
 					{
-						canAfford = false;
 						requirementRow.checkImg.gameObject.SetActive(false);
 						requirementRow.buyBtn.gameObject.SetActive(true);
 					}
@@ -197,13 +186,54 @@
 					}
 				}
 			}
-			upgradeBtn.interactable = canAfford;
-		}
-		else
-		{
-			// With no material list for this grade and category, the upgrade cannot start.
+			upgradeBtn.interactable = CanUpgrade(materials, selectedPlayerData);
+		}
+		else
+		{
+			// With no material list, or at the maximum level, the upgrade cannot start.
 			upgradeBtn.interactable = false;
 		}
+	}
+
+	/// <summary>
+	/// True when the selected item is below its maximum level and the player can cover every entry
+	/// of the material list. UpdateView and ProcessEnhance both rely on it.
+	/// </summary>
+	private bool CanUpgrade(BelviriaMaterialData[] materials, BelviriaSavePlayer playerData)
+	{
+		if (materials == null || selectedSavedItem.upgradeLevel >= BelviriaGameData.MAX_EQUIPMENT_UPGRADE_LEVEL)
+		{
+			return false;
+		}
+		for (int i = 0; i < materials.Length; i++)
+		{
+			SOItemData item = materials[i].item;
+			if (item == null)
+			{
+				continue;
+			}
+			int requiredQuantity = materials[i].quantity;
+			if (item.subCategory == HGC.ItemSubCategory.Golds)
+			{
+				// For example, a price of 500 against 300 gold rules the upgrade out.
+				if (playerData.golds < requiredQuantity)
+				{
+					return false;
+				}
+			}
+			else if (item.subCategory == HGC.ItemSubCategory.Diamonds)
+			{
+				if (playerData.diamonds < requiredQuantity)
+				{
+					return false;
+				}
+			}
+			else if (playerData.GetSavedItemQuantity(item.id) < requiredQuantity)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void Deactivate()
@@ -259,10 +289,6 @@
 	private void ProcessEnhance()
 	{
 		BelviriaSavePlayer selectedPlayerData = BelviriaUserData.GetSelectedPlayerData();
-		// There is no affordability check here. The button state set by UpdateView is what gates
-		// this call.
-		selectedSavedItem.upgradeLevel++;
-		selectedPlayerData.SaveItem(selectedSavedItem.id);
 		SOGradeData gradeData = SOGameDatabase.core.GetGradeData(selectedItemData.grade);
 		BelviriaMaterialData[] materials = null;
 		if (selectedItemData.equipmentCategory == HGC.EquipmentCategory.Weapon)
@@ -273,7 +299,15 @@
 		{
 			materials = gradeData.armorUpgradeMaterials;
 		}
-		// Expects a non-null list, since UpdateView disables the button when there is none.
+		// Checked again here, because the level or the balances may have changed since the button
+		// was pressed. A refused upgrade only refreshes the view.
+		if (!CanUpgrade(materials, selectedPlayerData))
+		{
+			UpdateView();
+			return;
+		}
+		selectedSavedItem.upgradeLevel++;
+		selectedPlayerData.SaveItem(selectedSavedItem.id);
 		int materialCount = materials.Length;
 		for (int i = 0; i < materialCount; i++)
 		{
